The star and step hints on the shield screen can contradict the player's real state. The bag hint stays lit after the items have been used, or once the shield level is too low for the next star. It also ignores star exp already stored, so it stays dark when stored exp plus bag items would be enough. The step-up hint is only ever switched off, never on. Every check should leave all of its hints correct, including the skill hint when no skills are configured, and a ready step-up should show, so players can trust the dots.

CheckShieldUpStep is responsible for three dots, Dot_ShieldStar1, Dot_ShieldStar2 and Dot_ShieldUpStep, but most of its exits speak for only some of them. At the top step and star it clears Star2 and Star1 and says nothing about UpStep. When the shield level is below q_shield_lv it clears Star2 and UpStep and says nothing about Star1. When stored star exp is enough it lights Star2 alone. Only the branch without a config row settles all three.

That matters because the check runs again and again as the player changes, and a dot that an exit skips keeps whatever the previous run gave it. The result then depends on the path the player took and not only on where the player stands now. A hint of this sort should be a plain function of the current state.

Take a row with q_star_exp 50 and a coefficient of 10, so lvExp is 500. With nothing stored and 500 star exp worth of items in the bag, the present code clears Star2 and lights Star1. The player feeds every item, stored exp becomes 500, and the next run lights Star2 and returns. Star1 is still lit although the bag has nothing left to offer. If the star is then raised and the following row asks for a higher shield level, the level exit clears Star2 and UpStep, and Star1 survives that as well.

The second fault is in the bag comparison itself. The code sums the value of all ItemType_Shield_ExpItem stacks into total and tests total against the full lvExp. By then it already knows the stored exp falls short, yet it forgets how much is stored. With the same requirement of 500, a player holding 300 stored exp and a bag worth 250 gets 250 >= 500, so no hint, even though feeding the items would reach 550.

The third gap is that no exit of this method ever passes true for Dot_ShieldUpStep. The summary above the method says it checks whether the step can be raised, and the method does have what it needs: curRare, maxRare, curStep and maxStep are all read before the first exit. I can only speak for this method, so whether some other code lights the dot still has to be checked, but a check that clears it on low level ought to be able to light it too.

I want the decision and the sending to be separate. Each exit should work out three answers and hand them over together, so that forgetting one becomes impossible. A small private method taking three booleans, RefreshStepTips, does this: it makes the three F_RefreshOperateTip calls, and every exit of the check goes through it exactly once.

The obvious alternative is to add the missing false calls to each exit. That would cure the stale dots today, but it would leave five exits with three long calls each, and the next exit someone writes could repeat the same omission. Another option is to clear all three dots at the top and light the right one later. I dislike that because a lit dot would be switched off and on within one run, and the model probably notifies its listeners on such changes.

For the bag I replace the comparison with stored exp plus bag exp against lvExp. That line is reached only when stored exp alone is too small, so an empty bag can never light Star1: the sum is then just the stored exp, which has already failed the same test. In the earlier example the sum is 550 against 500 and Star1 lights. Any player whose bag alone covers the cost still gets the hint, since adding stored exp only helps.

The counting loop moves into its own method, GetBagStarExp, which keeps the rules it has now: items without a config are skipped, other item types are skipped, and an empty q_value adds nothing. I make the sum a long, with the multiplication widened as well. The present total is an int compared with a long requirement, so very large stacks could wrap round and hide the hint. Now that the number is added to stored exp, one width throughout is the sensible choice.

For the step-up dot I use the two values the method already has. The max exit fires only when curStep >= maxStep and curRare >= maxRare both hold. Past that exit, curRare >= maxRare therefore implies that curStep is below maxStep, so the next raise leads into a new step. When stored exp is also enough, UpStep lights. With step 2 of 5, star 10 of 10 and 500 stored against 500 needed, the present lines light only Star2; the new ones light Star2 and UpStep.

I keep Star2 lit in that case and do not hand over from one dot to the other. Star2 lights there today, and the screen may well rely on it for the button that performs the raise. Making UpStep an addition means no player loses a hint that shows now. I also leave UpStep dark when the exp would have to come from the bag, because Star1 already says that the items must be fed first.

CheckShieldSkillCanLvUp has a smaller form of the same omission: with no skills configured it returns and leaves Dot_ShieldSkillUpLv as it finds it. The skill table probably does not change during play, so a stale dot is unlikely to come from this check. Still, no skills means nothing to raise, and false is the honest answer. Sending it lets me state one rule for all the checks in the header comment, and the comment in that method needs to say so too.

The comment at the top of CheckShieldUpStep describes the partial exits, so it has to be rewritten along with them. The signatures of the check methods stay as they are, and the new methods are private, so nothing outside has to adapt. What others will notice is the dots themselves: Star1 goes out in more cases and also lights earlier, and UpStep can now come on. I assume F_RefreshOperateTip accepts a repeated value, since the present code already sends false without looking at the previous state.

A test should pin down sequences, not just single states. It should light Star1 from the bag, move the exp into storage and expect Star1 off and Star2 on, then drop below the level of the next row and expect all three off. It should also cover 300 stored with 250 in the bag against 500, the last star of a lower step with enough exp, an ordinary star with enough exp where UpStep stays off, and the very top, where all three are off.

@@ -5,7 +5,7 @@
  * listens on the function-open model, and OnFunctionOpen runs InitEvent later. InitEvent binds the
  * user model's shield events and the global ItemChanged event, then runs all three checks once so
  * the dots are set before any event arrives. Each handler reruns only the checks its change can
- * affect.
+ * affect, and every check settles all the dots it owns on each run, so none keeps an old answer.
  */
 using System;
 using System.Collections.Generic;
@@ -179,9 +179,11 @@
         /// </summary>
         private void CheckShieldUpStep()
         {
-            // Each exit sets only some of the star/step dots. Max step and star clear Star1 and
-            // Star2. A shield level that is too low clears Star2 and UpStep. Enough stored star
-            // exp sets Star2. Otherwise Star2 is cleared and Star1 follows the bag total.
+            // Each exit settles all three star/step dots at once through RefreshStepTips. At max
+            // step and star, below the row's shield level, or without a row, all are cleared.
+            // Enough stored star exp lights Star2, and UpStep too when the current star is the
+            // last one of its step. Otherwise only Star1 can light, when stored and bag star exp
+            // together reach the requirement.
             int maxStep = DBMgr.GetInstance().V_ShieldConfigDB.F_GetMaxStep();
             int curStep = BattleMgr.GetInstance().V_UserModel.V_ShieldStep;
             int maxRare = DBMgr.GetInstance().V_ShieldConfigDB.F_GetMaxStar(curStep);
@@ -189,8 +191,7 @@
             bool isMaxStage = curStep >= maxStep && curRare >= maxRare;
             if(isMaxStage)//已达到最高阶和星级
             {
-                FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(EM_FunctionType.Dot_ShieldStar2, false);
-                FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(EM_FunctionType.Dot_ShieldStar1, false);
+                RefreshStepTips(false, false, false);
                 return;
             }
             CShieldAdvanced cfg = DBMgr.GetInstance().V_ShieldConfigDB.F_GetShieldAdvancedCfg(curStep, curRare);//取下一星/阶信息
@@ -199,8 +200,7 @@
                 int lv = BattleMgr.GetInstance().V_UserModel.V_ShieldLv;//当前盾等级是否能提升星级了
                 if(lv<cfg.q_shield_lv)
                 {
-                    FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(EM_FunctionType.Dot_ShieldStar2, false);
-                    FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(EM_FunctionType.Dot_ShieldUpStep, false);
+                    RefreshStepTips(false, false, false);
                     return;
                 }
                 long exp = cfg.q_star_exp;
@@ -208,44 +208,65 @@
                 // long: q_star_exp 50 with coefficient 10 needs 500.
                 long lvExp = m_UpLvCount * exp;
                 //检测盾星级经验是否足够
-                bool can = BattleMgr.GetInstance().V_UserModel.V_ShieldStarExp>=lvExp;
-                if(can)
-                {
-                    FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(EM_FunctionType.Dot_ShieldStar2, true);
+                long starExp = BattleMgr.GetInstance().V_UserModel.V_ShieldStarExp;
+                if(starExp>=lvExp)
+                {
+                    // The max stage has returned above, so the last star of a step means the next
+                    // raise leads into a new step.
+                    bool isStepUp = curRare >= maxRare;
+                    RefreshStepTips(false, true, isStepUp);
                     return;
                 }
-                //检测所有背包里的存放盾星级经验的物品总量，是否足够
-                FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(EM_FunctionType.Dot_ShieldStar2, false);
-                // Counts the star exp the bag could supply. Each item whose config type is
-                // ItemType_Shield_ExpItem adds its q_value times its stack count, so stacks worth
-                // 100 x 3 and 50 x 4 give 500. Items with no config or an empty q_value add
-                // nothing.
-                int total = 0;
-                var items = BagMgr.GetInstance().V_BagModel.F_GetAllPackInfo();
-                int ctype = (int)EM_ItemType.ItemType_Shield_ExpItem;
-                foreach (var v in items.Values)
-                {
-                    if (v.V_Cfg == null)
+                //检测已有星级经验加上背包里盾星级经验物品的总量，是否足够
+                // For example, 300 stored and 250 in the bag cover a requirement of 500.
+                bool canByBag = starExp + GetBagStarExp() >= lvExp;
+                RefreshStepTips(canByBag, false, false);
+            }
+            else
+            {
+                RefreshStepTips(false, false, false);
+            }
+        }
+
+        /// <summary>
+        /// 统计背包里盾星级经验物品能提供的经验总量
+        /// </summary>
+        private long GetBagStarExp()
+        {
+            // Each item whose config type is ItemType_Shield_ExpItem adds its q_value times its
+            // stack count, so stacks worth 100 x 3 and 50 x 4 give 500. Items with no config or an
+            // empty q_value add nothing.
+            long total = 0;
+            var items = BagMgr.GetInstance().V_BagModel.F_GetAllPackInfo();
+            int ctype = (int)EM_ItemType.ItemType_Shield_ExpItem;
+            foreach (var v in items.Values)
+            {
+                if (v.V_Cfg == null)
+                {
+                    continue;
+                }
+                if (v.V_Cfg.q_type == ctype)//盾星级提升材料
+                {
+                    if (!string.IsNullOrEmpty(v.V_Cfg.q_value))
                     {
-                        continue;
-                    }
-                    if (v.V_Cfg.q_type == ctype)//盾星级提升材料
-                    {
-                        if (!string.IsNullOrEmpty(v.V_Cfg.q_value))
-                        {
-                            total += int.Parse(v.V_Cfg.q_value) * (int)v.V_Num;
-                        }
-                    }
-                }
-                can = total >= lvExp;
-                FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(EM_FunctionType.Dot_ShieldStar1, can);
-            }
-            else
-            {
-                FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(EM_FunctionType.Dot_ShieldStar1, false);
-                FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(EM_FunctionType.Dot_ShieldStar2, false);
-                FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(EM_FunctionType.Dot_ShieldUpStep, false);
-            }
+                        total += (long)int.Parse(v.V_Cfg.q_value) * (int)v.V_Num;
+                    }
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 统一刷新盾星级/阶位的三个提示
+        /// </summary>
+        private void RefreshStepTips(bool canStarByBag, bool canStar, bool canStep)
+        {
+            // Star1 hints at feeding bag items, Star2 at raising the star with stored exp, and
+            // UpStep at a raise that reaches the next step.
+            var model = FunctionOpenMgr.GetInstance().V_Model;
+            model.F_RefreshOperateTip(EM_FunctionType.Dot_ShieldStar2, canStar);
+            model.F_RefreshOperateTip(EM_FunctionType.Dot_ShieldStar1, canStarByBag);
+            model.F_RefreshOperateTip(EM_FunctionType.Dot_ShieldUpStep, canStep);
         }
         #endregion
 
@@ -283,12 +304,13 @@
         private void CheckShieldSkillCanLvUp()
         {
             // Scans every configured skill and lights the dot for the first one that qualifies.
-            // With no skills configured it returns without touching the dot. The local cnt hides
-            // the field of the same name and only holds the skill count.
+            // With no skills configured there is nothing to raise, so the dot is cleared. The local
+            // cnt hides the field of the same name and only holds the skill count.
             var d = DBMgr.GetInstance().V_ShieldConfigDB.F_GetAllShieldSkill();
             int cnt = d.Count;
             if(cnt<=0)
             {
+                FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(EM_FunctionType.Dot_ShieldSkillUpLv, false);
                 return;
             }
             CShieldSkill cfg = null;
